Every inrush record we build says it stopped because memory was full, even when the calling code knows the recording ended for another reason. Let callers state the actual stop cause for a record. Code that states none must keep getting memory full.

Create sets StopCause to RecordStopCause.MemoryFull as a literal in the object initializer, next to values such as OriginalInrushNumberOfSamples and NumberOfIntervals that come from constructor arguments. The constructor takes nothing about how the recording ended, so a caller that knows better has no way to say so. The best it can do is overwrite the property on the finished record. For a recording that ended early, the record then carries a wrong statement about itself.

The cause is a fact about one recording, just like the sample count, so I want it to arrive the same way: through the constructor, kept in a readonly field. A settable property on the builder would also work, but it would be the only input that can change between two Create calls. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against it would need a rebuild. A second constructor avoids that: the five-argument form stays and passes MemoryFull on to the new one, which does all the assignments. I could also try to work the cause out from the parameter block, but whether that block holds such information still has to be checked, and a guess would be no better than the literal.

With five arguments, the record has StopCause MemoryFull today and still has it afterwards. With a sixth argument holding some other RecordStopCause member, which does not compile today, the record carries exactly that member. I do not validate the value; it is stored as given. AlarmCapture keeps its comparison with "1". The comment above the initializer says StopCause is always MemoryFull, which stops being true, so it has to be reworded.

A test should pin down two things: the five-argument constructor still yields MemoryFull, and a different cause passed in comes out unchanged on PQRecordProperties. Calling Create twice on one builder should give the same cause both times.

@@ -34,13 +34,29 @@
         private readonly int _originalInrushNumberOfSamples;
         private readonly PhaseWiringLogic _phaseWiringLogic;
         private readonly FrequencySyncLogic _frequencySyncLogic;
+        private readonly RecordStopCause _stopCause;
 
         public PQDataSingleRecordBuilder(ulong numberOfIntervals, 
                                          ProjectUIF_PARAMS parameters,
                                          string fileEntryName, 
                                          int numberOfTimeStamps, 
                                          int originalInrushNumberOfSamples)
-        {
+            : this(numberOfIntervals, parameters, fileEntryName, numberOfTimeStamps,
+                   originalInrushNumberOfSamples, RecordStopCause.MemoryFull)
+        {
+        }
+
+        /// <summary>
+        /// Use this overload when the recording ended for a reason other than full memory.
+        /// </summary>
+        public PQDataSingleRecordBuilder(ulong numberOfIntervals,
+                                         ProjectUIF_PARAMS parameters,
+                                         string fileEntryName,
+                                         int numberOfTimeStamps,
+                                         int originalInrushNumberOfSamples,
+                                         RecordStopCause stopCause)
+        {
+            _stopCause = stopCause;
             _numberOfIntervals = numberOfIntervals;
             _parameters = parameters;
             _fileEntryName = fileEntryName;
@@ -54,7 +70,8 @@
 
         public PQDataSingleRecord Create()
         {
-            // StopCause is always MemoryFull. AlarmCapture is true only when CAPTURE_ALARMS is
+            // StopCause is the value given to the constructor, or MemoryFull when the caller gave
+            // none. AlarmCapture is true only when CAPTURE_ALARMS is
             // exactly "1".
             var pqRecord = new PQDataSingleRecord ()
             {
@@ -66,7 +83,7 @@
                     NumberOfConsecutiveWf = _numberOfTimeStamps,
                     SDFileName = System.IO.Path.GetFileName(_fileEntryName),
                     OriginalInrushNumberOfSamples = _originalInrushNumberOfSamples,
-                    StopCause = RecordStopCause.MemoryFull,
+                    StopCause = _stopCause,
                     NumberOfIntervals = (int)_numberOfIntervals,
                     AlarmCapture = _parameters.CAPTURE_ALARMS == "1"
                 }
